The scheduler runs its sequence only once. When the level is shown it plays the start clip, idles for the idle duration and plays the end clip. After that the object sits on the idle clip forever. Looping ambient props, like a sign that periodically animates in and out, have no way to start the cycle over.

I want an opt-in setting that restarts the cycle after the end clip, plus a configurable wait before the start clip plays again. Objects that do not enable it must behave exactly as today, and deactivating the object must cancel any pending restart.

Today `PlayStartClip` triggers the start key on the `AnimationActivator` and calls `SchedulePlayEndClip`. That takes the object's `DelayedAction`, or adds one, and initialises it with `idleDuration` and `PlayEndClip`. `PlayEndClip` clears `endClipDelay` and triggers the end key, and the chain stops there. Because the activator has `PlayIdleClipOnClipEnd` set, the idle clip probably takes over after the end clip and keeps playing. Nothing ever brings the start clip back unless some other code calls `PlayStartClip` by hand.

The gap is that the scheduler only knows a one-shot sequence. Its own structure, a chain of delayed callbacks, makes a cycle natural. The end of the chain only needs to schedule the beginning again.

I add two setters next to the existing ones, in the same style. `RepeatCycle` is a bool and `RepeatDelay` is a `Time`, which is how the time after the end clip is expressed before the start clip fires again. `repeatCycle` defaults to false, so every existing configuration keeps its present behaviour: `PlayEndClip` does exactly what it does now and schedules nothing further.

To schedule the restart I follow the pattern `SchedulePlayEndClip` already uses. I fetch the object's `DelayedAction`, or add one, and call `Init` with the delay and a callback. The callback can be `PlayStartClip` itself, since it has the same shape as `PlayEndClip`, which is already passed to `Init`. `PlayStartClip` then triggers the start key and schedules the end clip again, so the cycle continues for as long as the flag is set.

I considered a separate restart method that the delay calls. I also considered keeping one field for whichever delay is pending. A separate field, `restartDelay`, next to `endClipDelay`, matches the existing code better and keeps `OnDeactivate` readable: it destroys whichever delay is set and clears both.

The main subtlety is that both schedules go through `GetComponent<DelayedAction>()`. They therefore probably end up on the same component. I keep the two fields so that at most one of them is non-null at any moment. `PlayEndClip` already clears `endClipDelay` before it might set `restartDelay`. `PlayStartClip` clears `restartDelay` before `SchedulePlayEndClip` re-initialises the shared delayed action for the end clip. This covers both the timed restart and a manual call to `PlayStartClip` while a restart is pending. In that second case the re-initialisation probably replaces the pending restart, as it already does today when `PlayStartClip` is called while the end clip is pending. Because only one field is ever set, `OnDeactivate` never destroys the same component twice.

For `OnDeactivate`, the existing lines destroy `endClipDelay` and null it. I add the same two steps for `restartDelay`. A deactivated or destroyed object then does not come back to life at the next cycle, and `OnDestroy` gets this for free because it calls `OnDeactivate`.

Here is an example with `IdleDuration` at 5 seconds, `RepeatCycle` true and `RepeatDelay` at 3 seconds. The present lines play the start clip at 0, the end clip at 5, and then only idle. The new lines play the start clip at 0, the end clip at 5, the start clip again at 8, the end clip at 13, and so on. With `RepeatCycle` left false, both versions play the start clip at 0 and the end clip at 5 and stop.

Some edge cases. A `RepeatDelay` of zero restarts as soon as the delayed action fires, which is presumably the next update, not an infinite synchronous loop. A null `endClipKey` still cycles: the start clip replays after idle plus the repeat delay, which seems right for objects that only have an intro. A null `startClipKey` cycles silently between end clips, which is odd but harmless and consistent with how the existing guards skip missing keys.

I also update the class summary and the comment on `PlayStartClip` so they describe the optional repeat. The other setter comments are not touched by this task. A test should pin down four things. With the flag off, nothing is scheduled after the end clip. With it on, the start key is triggered again after the repeat delay. Deactivating between the end clip and the restart prevents the restart. Calling `PlayStartClip` manually while a restart is pending leaves only the end clip scheduled.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the start, idle and end clip settings and their keys, plays start and end clips on
-	/// demand, and keeps one AnimationActivator reference.
+	/// demand, optionally repeats the start, idle and end cycle after a delay, and keeps one
+	/// AnimationActivator reference.
 	/// </summary>
 	public class AnimationActivatorScheduler : Component {
 
@@ -16,6 +17,8 @@
 		private bool idleLoop;
 		private string startClipKey;
 		private string endClipKey;
+		private bool repeatCycle;
+		private Time repeatDelay;
 
 		[Setter] public string StartClipName { set { startClipName = value; } } // Name of the clip to be played when level is shown
 
@@ -27,10 +30,16 @@
 		[Setter] public string StartClipKey { set { startClipKey = value; } } // The key string used to denote the clip for the animation intro
 		[Setter] public string EndClipKey { set { endClipKey = value; } } // The key string used to denote the clip for the idle state
 
+		[Setter] public bool RepeatCycle { set { repeatCycle = value; } } // Start the cycle over after the end clip
+		[Setter] public Time RepeatDelay { set { repeatDelay = value; } } // Time after the end clip before the start clip plays again
+
 		private AnimationActivator animationActivator;
 
 		// the delay before the end clip, while it is scheduled
 		private DelayedAction endClipDelay;
+
+		// the delay before the start clip plays again, while a repeat is scheduled
+		private DelayedAction restartDelay;
 
 		/// <summary>
 		/// The object's animation activator (added when it has none) plays the start and end clips
@@ -64,6 +73,8 @@
 		public override void OnDeactivate() {
 			endClipDelay?.Destroy();
 			endClipDelay = null;
+			restartDelay?.Destroy();
+			restartDelay = null;
 		}
 
 		protected override void OnDestroy() {
@@ -71,9 +82,12 @@
 		}
 
 		/// <summary>
-		/// Plays the start clip, then the idle clip for the idle duration, then the end clip.
+		/// Plays the start clip, then the idle clip for the idle duration, then the end clip. When the
+		/// cycle repeats, the start clip plays again once the repeat delay after the end clip has passed.
 		/// </summary>
 		public void PlayStartClip() {
+			// scheduling the end clip reuses the object's delayed action, taking the place of a pending repeat
+			restartDelay = null;
 			if (startClipKey != null)
 				animationActivator.TriggerEvent(startClipKey);
 			SchedulePlayEndClip();
@@ -83,6 +97,13 @@
 			endClipDelay = null;
 			if (endClipKey != null)
 				animationActivator.TriggerEvent(endClipKey);
+			if (repeatCycle)
+				ScheduleRestart();
+		}
+
+		private void ScheduleRestart() {
+			restartDelay = GameObject.GetComponent<DelayedAction>() ?? GameObject.AddComponent<DelayedAction>();
+			restartDelay.Init(repeatDelay, PlayStartClip);
 		}
 
 		private void SchedulePlayEndClip() {
